The base class for host XML specifications keeps a version number, but its attribute check never looks at it. Once an item is registered as supported, it counts as supported in every version, so whoever sets up a specification has to compare versions by hand before each registration. Let an item be registered together with the lowest version that has it, and have the attribute check answer accordingly, whether the version is assigned before or after registration. If an item is registered more than once, its lowest version counts. Items registered without a version must stay supported in all versions.

The class holds two facts that belong together and never meet. One is the specification version, kept in `_g50Version` and reached through the protected `Version` property. The other is the set of supported items, kept in three private lists, one each for `MnetListAttr`, `SystemDataAttr` and `MnetAttr`. `IsSupported(Enum)` picks the list by the item's runtime type, walks it, and returns true on the first equal entry. At no point does it read `Version`.

The cause is the shape of the data. A `List<MnetAttr>` can say that an item is present, but not since when. `AddSupportList(Enum)` takes only the item, so a caller who knows that something arrived in a later version has no way to say so. The only route today is to test the version outside and skip the call. That puts the rule in the code around the registration and makes the answer depend on what the version was at that moment.

Take an `MnetAttr` item that a specification gains at 2.0, with `Version` set to 1.5. Under the present lines, `AddSupportList(item)` appends it and `IsSupported(item)` finds it and returns true, although 1.5 does not have it. With the minimum recorded as 2.0, the same question compares 1.5 with 2.0 and returns false. With `Version` at 2.0 or 2.5 it returns true, because the bound is inclusive.

The second example is the one that must not move: an item registered with no version at all. Today it is supported when `Version` is 0, which the constructor comment gives as the starting value, and equally at 1.5 or 3.0. I want exactly that answer afterwards. So the one-argument `AddSupportList` stays with the same signature and forwards to a new overload with a value that means no restriction.

For that value I choose negative infinity rather than 0. Zero looks natural, but it would quietly turn an unrestricted entry into one that requires a version of at least 0, and `Version` is a plain float that nothing in its setter constrains. I also test for the unrestricted value explicitly before comparing, because a float that is not a number fails every ordered comparison, and an unrestricted item is found today even then. It is a remote case, but the cost is one condition.

The comparison could happen at registration or at lookup. Doing it in `AddSupportList`, dropping the item when `Version` is too low, would leave the lists as they are and would be the smaller change. But the constructor comment says that subclasses assign `Version` after the base constructor runs, so a subclass that registers first and assigns afterwards would compare against 0 and lose every restricted item without any sign. Recording the minimum and comparing inside `IsSupported(Enum)` removes that trap: the order of the two steps stops mattering, as long as both are done before the answer is needed.

For storage I replace each list with a `Dictionary` from the item to its lowest version. A list of pairs would work too, but then a duplicate registration leaves two entries with different minimums and the lookup has to decide between them. With a dictionary the decision is made once, when the item is added: the lower version wins. That agrees with how duplicates behave now, where a second identical entry changes nothing, and an unrestricted registration beats any restricted one whichever comes first. The fields are private, so I can rename them to say what they hold; the word List at the end would be misleading.

The three branches of `IsSupported(Enum)` repeat one loop with different types. Adding the version test to each would mean writing the same rule three times, so I put it in one private generic method that takes the dictionary and the item, and a sibling does the keep-the-lowest step for `AddSupportList`. I deliberately do not call the lookup helper `IsSupported`. That name is passed as a method group when the command delegates are built, and a further overload there would make the reader work out which one is meant.

The type dispatch itself stays. Each branch now returns the helper's answer directly, so the final `return false` is reached only for an enum type that has no support list, such as `AlarmListAttr`. The comment above it also mentions items missing from their list, which stops being true, so it has to be corrected. The outcome for both groups is the same false as before: an absent item gets it from the failed lookup, a foreign type from the last line.

A null item still throws at `t.GetType()`, in both `IsSupported(Enum)` and `AddSupportList`; in the latter it simply happens one call deeper when the short form is used. Enums of other types are still ignored on registration without an error, with or without a version. I leave that alone, since turning it into a failure would be a different decision and might affect existing setup code.

Float precision deserves a thought because the bound is inclusive. The version reaches the factory as a float in `CreateG50BaseInstance`, and I type the new parameter as float too, so 2.1f on both sides is the same value and compares as equal. A double literal does not convert implicitly, so nobody can pass 2.1 by accident and land slightly beside the boundary. A version obtained through arithmetic could still miss it, but versions are probably given as literals or parsed, and a tolerance would only blur the rule.

On callers, I know of `AG` and `G_50` deriving from `G50Base`, and of `AG` overriding the value check and falling back to the base one. Neither that signature nor the value check's behaviour is involved, as the version rule concerns only whether an attribute exists. Everything new is internal or private, so the public surface is the same. Whether the subclasses should now state minimums for particular items depends on the specification and still has to be checked; until they do, every existing registration answers as it does today.

Several comments need to follow the code. The file header explains the setup order and should say that a minimum may be given and that `Version` has to be set, as well as the lists filled, before commands are created. The field comment claims that duplicates are appended unchecked, which becomes false. The constructor comment should warn that while `Version` is still 0, an item whose minimum is above 0 is unsupported. The property should say that it takes part in the check at the time of the call.

A test should pin down the boundary: a minimum of 2.0 gives false at 1.5 and true at exactly 2.0. It should register an item before assigning `Version` and check that the later assignment counts. It should register one item at 2.0 and again at 1.0, in both orders, and expect true at 1.5. It should confirm that the one-argument form is supported at version 0, that an unregistered item is not, and that an `AlarmListAttr` item stays unsupported even after being passed to `AddSupportList`. Running the version cases for all three enum types guards against a branch that reads the wrong dictionary, though the generic parameter already makes the compiler catch most of that.

@@ -1,11 +1,12 @@
 /*
  * Records which enum items a host's XML specification supports, and creates XML command objects
  * tied to those checks. A factory builds a subclass, passes the version in through the protected
- * Version setter and fills the three support lists with AddSupportList. After that,
- * IsSupported(Enum) answers attribute checks by looking items up in the lists, and
+ * Version setter and fills the three support lists with AddSupportList, giving a minimum version
+ * for any item that older versions lack. After that, IsSupported(Enum) answers attribute checks by
+ * looking items up in the lists and comparing their minimum with Version, and
  * IsSupported(Enum, ref XmlValue) checks single values. Each Create method passes both overloads
- * to XmlFactory.CreateXml as the IsAttributeEnabled and IsAttributeValueEnabled delegates, so the
- * lists must be filled before commands are created if the answers are to match the version.
+ * to XmlFactory.CreateXml as the IsAttributeEnabled and IsAttributeValueEnabled delegates, so
+ * Version must be set and the lists filled, in either order, before commands are created.
  * Subclasses may override either virtual check, as AG does for the value check.
  */
 namespace Selvaro.Framework.CommunicationEngine.G50Xml
@@ -32,12 +33,13 @@
 		private float _g50Version;
 
 		/// <summary>
-		/// One list per enum type. IsSupported(Enum) searches only the list that matches the item's
-		/// exact runtime type, and AddSupportList appends items without checking for duplicates.
-		/// </summary>
-		private List<MnetListAttr> supportMnetListList = new List<MnetListAttr>();
-		private List<SystemDataAttr> supportSystemDataList = new List<SystemDataAttr>();
-		private List<MnetAttr> supportMnetList = new List<MnetAttr>();
+		/// One support list per enum type, mapping each item to the lowest version that has it.
+		/// IsSupported(Enum) searches only the list that matches the item's exact runtime type. An
+		/// item added more than once keeps the lowest of its versions.
+		/// </summary>
+		private Dictionary<MnetListAttr, float> supportMnetListVersions = new Dictionary<MnetListAttr, float>();
+		private Dictionary<SystemDataAttr, float> supportSystemDataVersions = new Dictionary<SystemDataAttr, float>();
+		private Dictionary<MnetAttr, float> supportMnetVersions = new Dictionary<MnetAttr, float>();
 		
 		static private readonly int padCount2Length = 1;
 		static private readonly int padCount42Length = 50;
@@ -59,13 +61,19 @@
 		static private readonly int padCount47Length = 4;
 		static private readonly int padCount46Length = 30;
 
+		/// <summary>
+		/// Minimum version recorded for an item that is supported whatever Version is.
+		/// </summary>
+		static private readonly float allVersions = float.NegativeInfinity;
+
 		#endregion 欄位
 
 		#region 建構子
 
 		/// <summary>
 		/// Version stays 0 here; subclasses assign it after this constructor runs, through the
-		/// protected setter.
+		/// protected setter. Until they do, an item whose minimum version is above 0 is reported as
+		/// unsupported.
 		/// </summary>
 		internal G50Base(IXmlCommManager xmlCommManager)
 		{
@@ -85,7 +93,8 @@
 		}
 
 		/// <summary>
-		/// gets or sets g50 version
+		/// gets or sets g50 version. IsSupported(Enum) compares it with the minimum version of the
+		/// item at the time of the call, so it may be assigned before or after AddSupportList.
 		/// </summary>
 		protected float Version
 		{
@@ -110,42 +119,23 @@
 			{
 				// Mnet列表
 				MnetListAttr mnetListAttr = (MnetListAttr)t;
-				foreach (MnetListAttr item in this.supportMnetListList)
-				{
-					if (item == mnetListAttr)
-					{
-						return true;
-					}
-				}
+				return this.IsInVersion(this.supportMnetListVersions, mnetListAttr);
 			}
 			else if (t.GetType() == typeof(SystemDataAttr))
 			{
 				// System Data
 				SystemDataAttr systemDataAttr = (SystemDataAttr)t;
-				foreach (SystemDataAttr item in this.supportSystemDataList)
-				{
-					if (item == systemDataAttr)
-					{
-						return true;
-					}
-				}
+				return this.IsInVersion(this.supportSystemDataVersions, systemDataAttr);
 			}
 			else if (t.GetType() == typeof(MnetAttr))
 			{
 				// Mnet
 				MnetAttr mnetAttr = (MnetAttr)t;
-				foreach (MnetAttr item in this.supportMnetList)
-				{
-					if (item == mnetAttr)
-					{
-						return true;
-					}
-				}
-			}
-
-			// Reached for an item that is not in its list, and for an enum type that has no
-			// support list, such as AlarmListAttr. This overload therefore reports every such type
-			// as unsupported.
+				return this.IsInVersion(this.supportMnetVersions, mnetAttr);
+			}
+
+			// Reached only for an enum type that has no support list, such as AlarmListAttr. This
+			// overload therefore reports every such type as unsupported.
 			return false;
 		}
 
@@ -350,10 +340,53 @@
 		}
 
 		/// <summary>
-		/// 加入支援的項次 (Mnet List、System Data、Mnet)
+		/// 判斷項次是否已加入，且目前版本已達其最低版本
+		/// </summary>
+		/// <param name="supportVersions">support list of the item's type</param>
+		/// <param name="item">item to look up</param>
+		/// <returns>bool</returns>
+		private bool IsInVersion<T>(Dictionary<T, float> supportVersions, T item)
+		{
+			float minVersion;
+			if (!supportVersions.TryGetValue(item, out minVersion))
+			{
+				return false;
+			}
+
+			// An item without a minimum is supported without looking at Version at all.
+			return minVersion == allVersions || this.Version >= minVersion;
+		}
+
+		/// <summary>
+		/// 記錄項次的最低版本，重複加入時保留較低者
+		/// </summary>
+		/// <param name="supportVersions">support list of the item's type</param>
+		/// <param name="item">item to add</param>
+		/// <param name="minVersion">lowest version that supports the item</param>
+		static private void AddLowestVersion<T>(Dictionary<T, float> supportVersions, T item, float minVersion)
+		{
+			float currentVersion;
+			if (!supportVersions.TryGetValue(item, out currentVersion) || minVersion < currentVersion)
+			{
+				supportVersions[item] = minVersion;
+			}
+		}
+
+		/// <summary>
+		/// 加入支援的項次 (Mnet List、System Data、Mnet)，不限版本
 		/// </summary>
 		/// <param name="t">enum type</param>
 		internal void AddSupportList(Enum t)
+		{
+			this.AddSupportList(t, allVersions);
+		}
+
+		/// <summary>
+		/// 加入自指定版本起支援的項次 (Mnet List、System Data、Mnet)
+		/// </summary>
+		/// <param name="t">enum type</param>
+		/// <param name="minVersion">lowest version that supports the item, itself included</param>
+		internal void AddSupportList(Enum t, float minVersion)
 		{
 			// Enums of other types are ignored without error. An enum has one runtime type, so at
 			// most one of these independent checks adds the item.
@@ -361,21 +394,21 @@
 			{
 				// Mnet列表
 				MnetListAttr mnetListAttr = (MnetListAttr)t;
-				this.supportMnetListList.Add(mnetListAttr);
+				AddLowestVersion(this.supportMnetListVersions, mnetListAttr, minVersion);
 			}
 
 			if (t.GetType() == typeof(SystemDataAttr))
 			{
 				// System Data
 				SystemDataAttr systemDataAttr = (SystemDataAttr)t;
-				this.supportSystemDataList.Add(systemDataAttr);
+				AddLowestVersion(this.supportSystemDataVersions, systemDataAttr, minVersion);
 			}
 
 			if (t.GetType() == typeof(MnetAttr))
 			{
 				// Mnet
 				MnetAttr mnetAttr = (MnetAttr)t;
-				this.supportMnetList.Add(mnetAttr);
+				AddLowestVersion(this.supportMnetVersions, mnetAttr, minVersion);
 			}
 		}
 
